In the gift draw popup, pressing the back key while the boxes are still opening closes the popup straight away, so the player can leave without seeing what the draw gave. During the opening, the back key should instead jump to the finished result, with every box fully opened and the OK button available. Once the result is showing, or before anything has opened, back should close the popup as it does now.

The back key handler does one thing: it calls Close, whatever the popup is doing. Meanwhile the reveal coroutine waits for the length of the common_popup_gift_non_select clip and only then activates _goClose. So there is a stretch in which the prize is still animating, the OK button is hidden, and the only key that responds throws the popup away. A player who presses back there most likely wants to hurry the animation along, and what they lose is the one thing the popup exists to show.

I want the handler to ask first whether a reveal is under way, and to finish it rather than close. Finishing means stopping CoReceivedTakeReward by name, moving each box's clip to its end, and activating _goClose, which is the state the coroutine would have reached. Stopping it matters because its remaining wait has no purpose once the result is up. Setting the state's time to its length and calling Sample applies the last pose at once. Speeding the clips up would leave a changed speed behind that somebody has to restore before the next draw.

To know that a reveal is running I could add a flag, but a flag goes stale if the popup is deactivated halfway and the coroutine dies with it. I prefer to read the widgets: the OK button is hidden and the first box's collider is off. This relies on the reveal switching off all colliders of the active layout and on Show switching them on again, which is worth confirming when the popup is reopened. The layout comes from whether _goSlot2 is active, and _selectedIndex decides which box gets common_popup_gift_select and which get the non-select clip.

Take three boxes, _selectedIndex 1, a non-select clip of 1 second, and back pressed 0.3 seconds in. Today Close runs at 0.3 seconds and the OK button never appears. With the change, boxes 0 and 2 jump to the end of the non-select clip, box 1 to the end of the select clip, the OK button appears at 0.3 seconds, and the popup stays. A second press finds _goClose active and closes. If back is pressed before any box is opened, the collider is still enabled, so the popup closes on the first press just as it does now.

The OK button's own handler is untouched, but the summary above it says that the back key closes without a toast, and that needs a qualification for the reveal. The owning popup calls Initialize, Show and ReceivedTakeReward, and none of those signatures move; the back handler keeps its name too, since it is probably looked up by string. A test should pin down back before, during and after the reveal in both the two-box and three-box layouts, and that reopening the popup after a skipped reveal starts from closed boxes where back closes again.

@@ -186,6 +186,31 @@
 		this._goClose.SetActive(true);
 	}
 
+	/// <summary>
+	/// Jumps a running reveal to its final state and shows the OK button. Returns false, changing
+	/// nothing, when no reveal is running.
+	/// </summary>
+	private bool TrySkipReveal()
+	{
+		GUIPopupGiftPointRewardDraw.Item[] slots = this._goSlot2.activeSelf ? this._itemSlot2 : this._itemSlot3;
+		// Only the reveal turns the colliders off, and the OK button appears only at its end.
+		if (this._goClose.activeSelf || slots[0].GetComponent<Collider>().enabled)
+		{
+			return false;
+		}
+		base.StopCoroutine("CoReceivedTakeReward");
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Animation ani = slots[i].GetComponent<Animation>();
+			AnimationState state = ani[(i == this._selectedIndex) ? "common_popup_gift_select" : "common_popup_gift_non_select"];
+			// Sample applies the last pose now instead of on the next animation update.
+			state.time = state.length;
+			ani.Sample();
+		}
+		this._goClose.SetActive(true);
+		return true;
+	}
+
 	private void SetSlot(int vipLevel)
 	{
 		GIFT_POINT_MALL_VIP_INFO giftPointMallVipInfo = DataManager.instance.GetGiftPointMallVipInfo(vipLevel);
@@ -259,11 +284,17 @@
 
 	private void OnButton_btn_close_BackButton(GameObject go)
 	{
+		// During the reveal the back key only skips to the result; the next press closes.
+		if (this.TrySkipReveal())
+		{
+			return;
+		}
 		this.Close();
 	}
 
 	/// <summary>
-	/// The OK button shows a toast before closing; the back key closes without it.
+	/// The OK button shows a toast before closing; the back key closes without it, except during
+	/// the reveal, which it skips instead.
 	/// </summary>
 	private void OnButton_btn_close(GameObject go)
 	{
